Painting a status item leaks GDI objects. Every call to Draw creates a new pen for the avatar frame, and for each overlay icon it may create a white fill brush and a border pen. None of these are disposed, so their native handles stay alive until the garbage collector finalizes them. The list repaints every visible item on each scroll and refresh, so handles pile up quickly, and on handle-limited devices this can make painting fail. Each of these objects should be released as soon as its shape is drawn, and the output must look exactly as it does now.

Draw is the hot path of the status list. It runs for every visible item on every paint, which includes every scroll step, selection change and timer-driven refresh of the relative timestamps. Anything it allocates and fails to release therefore multiplies fast.

Three allocations in Draw are never released. The avatar frame is drawn with gfx.DrawRectangle(new Pen(Color.Black), ...), so the pen is created inline and then dropped. In the overlay loop, an overlay without the Transparent flag gets hdcGfx.FillRectangle(new SolidBrush(Color.White), ...), and an overlay with the Border flag gets hdcGfx.DrawRectangle(new Pen(Color.Black, kImageAttributePadding), ...). Each of these pens and brushes wraps a native GDI object. Nothing holds a reference to them after the call, so the handle is freed only when the finalizer gets around to it.

The count per paint is easy to work out from those lines. Take an item with two overlays that are both opaque and bordered. It allocates one frame pen, two white brushes and two border pens, five GDI objects per item. A list showing twenty such items leaves a hundred undisposed objects behind on every repaint. An item with no overlays still leaks its frame pen, so even the plain case leaks one object per item per paint. The finalizer thread does not run on any schedule tied to painting, and GDI handles are a per-process resource with a hard ceiling, so a long scrolling session can push the process toward that ceiling. When it gets there, pen and brush creation or drawing starts failing. That failure surfaces far from its cause.

The fix is to give each of these objects a deterministic lifetime that ends right after the single shape it draws. For the frame, I wrap the existing DrawRectangle call in a using block around a local Pen built with the same Color.Black. The rectangle arguments stay as they are: the left edge at bounds.Left + kEdgePadding plus the depth indent, the top at bounds.Top + kEdgePadding, and the width and height of kPenWidth plus the rounded scaled icon size. The frame is therefore pixel-for-pixel the same. I drop the stray trailing space after the third argument while reformatting the call, which has no effect on behaviour.

For the overlays, I keep both existing conditions untouched. Only an overlay whose Options lack the Transparent bit creates a white SolidBrush, inside a using block, and fills the same attrBounds rectangle with it. Only an overlay whose Options include Border creates a black pen of width kImageAttributePadding, inside a using block, and draws the same offset rectangle: left and top pulled in by kImageAttributePadding, width and height grown by it. The order stays as before: the white box first, then the border, then iconAttr.Draw on the device context. Each using block closes before the next step, so the brush and pen are released before the native icon is drawn. The icon draw goes through hdc.Handle and does not depend on either of them.

I considered another approach that the code itself suggests. The pen and brush could be created once, before the foreach, next to the hdcGfx Graphics that already heads the loop, and reused for every overlay. That saves allocations when an item has several overlays. But most items in a timeline probably have no overlay at all, or only transparent, borderless ones, and hoisting would create a brush and a pen for every such item just to throw them away. Creating them inside the branches means an item pays only for what it actually draws. A transparent, borderless overlay allocates nothing, which matches the current allocation pattern minus the leak.

A further step would be to keep static, shared pen and brush instances. I reject that. It turns a leak into objects that are never released at all, it shares mutable drawing objects between every item and possibly every thread that paints, and it is a caching change rather than the fix this needs. Stock static pens and brushes are also probably not available on every platform this code targets, so they are not a safe substitute.

The using blocks also change behaviour on the error path, and for the better. Today, if DrawRectangle or FillRectangle throws, for example because the device context has gone bad, the object is leaked just as it is on success. With the using blocks it is disposed either way. Draw's other outcomes stay the same. The same rectangles are painted in the same colours and widths, no new exception can arise from the change, and nothing a caller passes in or reads back is affected.

The frame pen is a slightly special case, because the frame sits outside the native GDI section and is drawn on the managed gfx that the caller owns. Disposing the pen does not touch gfx, which stays owned and disposed by the caller, as before. The overlay brush and pen are used on hdcGfx, which is itself in a using block scoped to the loop, so they are released well before hdcGfx goes away. Their lifetimes nest cleanly inside the Graphics that uses them.

There is another native resource in Draw that I deliberately leave alone. That is the FontGDI objects built from ToHfont() and assigned to native.Font. Whether FontGDI takes ownership of the handle, and whether assigning a new font releases the previous one, depends on how FontGDI and GDI are written. That still has to be checked before anything is changed there. Guessing at it could cause a double free, which is worse than a leak. The managed Font objects themselves are already handled through OptionalDisposable according to the repository's flags, so they are not part of this problem.

PerformLayout needs no matching change for pens and brushes. It measures text and builds the layout store but paints nothing, so it creates no pens or brushes. The only drawing-related object it makes is the date FontGDI, which falls under the same open question as the fonts in Draw.

Callers are unaffected. Items are constructed the same way, Tag and Depth are set the same way, and the conversation view's habit of assigning Depth and relaying out keeps working, because neither the layout store nor the geometry changes. Only the lifetime of three short-lived drawing objects inside Draw changes.

A test should pin down two things. The first is that the rendering is unchanged. Drawing an item with a known icon and one overlay of each option combination (opaque with border, opaque without, transparent with border, transparent without) into an offscreen bitmap should produce identical pixels before and after. That includes the white box under opaque overlays, the one-pixel border just outside bordered ones, and the avatar frame enclosing the scaled image. The second is that repeated painting does not accumulate handles. Calling Draw a few thousand times in a loop on the same bitmap, without forcing a collection, should leave the process's GDI object count flat, whereas today it grows by at least one per call and by five for the two-overlay example.

The bottom-right overlay deserves a case of its own in the pixel test. Its box is sized at half the avatar while anchored where a third-size overlay would start, so its fill and border spill past the avatar's right edge. The fill and border must still cover that larger rectangle, which they do because attrBounds is computed exactly as before and only the brush and pen around it gain a scope.

@@ -262,10 +262,15 @@
                 gfx.DrawImage(icon, imageBounds, new Rectangle(0, 0, icon.Target.Width, icon.Target.Height), GraphicsUnit.Pixel);
 
                 // The frame starts kPenWidth above and to the left of the image and is kPenWidth
-                // larger, so its outline encloses the scaled avatar.
-                gfx.DrawRectangle(new Pen(Color.Black), bounds.Left + kEdgePadding + (fDepth*kDepthPadding), bounds.Top + kEdgePadding, 
-                                  kPenWidth + (int)Math.Round(icon.Target.Width * scaleX),
-                                  kPenWidth + (int)Math.Round(icon.Target.Height * scaleY));
+                // larger, so its outline encloses the scaled avatar. The pen owns a GDI handle, so
+                // it is released as soon as the frame is drawn instead of waiting for the
+                // finalizer; Draw runs for every visible item on every paint.
+                using (Pen framePen = new Pen(Color.Black))
+                {
+                    gfx.DrawRectangle(framePen, bounds.Left + kEdgePadding + (fDepth*kDepthPadding), bounds.Top + kEdgePadding,
+                                      kPenWidth + (int)Math.Round(icon.Target.Width * scaleX),
+                                      kPenWidth + (int)Math.Round(icon.Target.Height * scaleY));
+                }
 
                 // Text is drawn with native GDI on the graphics' device context; each stored
                 // position is relative to the item, so the bounds origin is added to it.
@@ -367,14 +372,25 @@
                             // overlay hides the avatar beneath it.
                             if ((opt.Options & OverlayIconInfo.DrawingOptions.Transparent) == 0)
                             {
-                                hdcGfx.FillRectangle(new SolidBrush(Color.White), attrBounds.left, attrBounds.top, attrBounds.Size.Width, attrBounds.Size.Height);
+                                // The brush is created only for overlays that need the white box
+                                // and is released right after the fill, so repeated paints do not
+                                // pile up GDI handles.
+                                using (Brush overlayBackBrush = new SolidBrush(Color.White))
+                                {
+                                    hdcGfx.FillRectangle(overlayBackBrush, attrBounds.left, attrBounds.top, attrBounds.Size.Width, attrBounds.Size.Height);
+                                }
                             }
 
                             // The border is offset by kImageAttributePadding up and to the left,
                             // so it sits just outside the overlay.
                             if ((opt.Options & OverlayIconInfo.DrawingOptions.Border) == OverlayIconInfo.DrawingOptions.Border)
                             {
-                                hdcGfx.DrawRectangle(new Pen(Color.Black, kImageAttributePadding), attrBounds.left - kImageAttributePadding, attrBounds.top - kImageAttributePadding, attrBounds.Size.Width + kImageAttributePadding, attrBounds.Size.Height + kImageAttributePadding);
+                                // Like the fill brush, the border pen lives only for this one
+                                // rectangle.
+                                using (Pen overlayBorderPen = new Pen(Color.Black, kImageAttributePadding))
+                                {
+                                    hdcGfx.DrawRectangle(overlayBorderPen, attrBounds.left - kImageAttributePadding, attrBounds.top - kImageAttributePadding, attrBounds.Size.Width + kImageAttributePadding, attrBounds.Size.Height + kImageAttributePadding);
+                                }
                             }
 
                             iconAttr.Draw(hdc.Handle, attrBounds, null);
